When the account number in the bank account form changes, the account name, bank name and SWIFT/BIC should keep following it. Today one unrecognised number on the way, such as a half-typed one, leaves the previous bank's values in place for good, so they can be saved with another bank's number. Bank name and SWIFT/BIC that came from the old number should be emptied when the new one gives none; the account name stays but keeps following. Values the user entered must survive. Typing must not alter the edited account before Save, and a number retyped unformatted should be formatted again.

The form derives a bank name and a SWIFT/BIC from the account number and offers them in AccountName, BankName and Swift_Bic. The rule in UnDecorateAndDecorateAccountNo is sensible in intent: a field is replaced only if it is blank or still holds what the previous number gave. What goes wrong is how the method knows what the previous number gave. It keeps no record of it; it looks up BankAccount.AccountNo again on every change, and then overwrites that same property with whatever has just been typed.

That makes the memory exactly one step deep. Any number that the lookups do not recognise becomes the new base for comparison, and its derived name is empty. From then on the comparison of BankName.Trim() with prevBankName cannot succeed for a field that still carries the older bank's name, so the field looks like something the user wrote and is never touched again.

Take an account whose number belongs to Bank A, with AccountName and BankName both "Bank A" and Bank A's code in Swift_Bic. The user types "12", which I assume the lookups do not recognise, and then a full number of Bank B. Under the present lines the first step finds no bankName and no swiftBic, changes none of the three fields, and stores "12" in BankAccount.AccountNo. The second step looks up "12" as the previous number, gets nothing, and sees "Bank A" differ from nothing. All three fields keep Bank A's data beside Bank B's number.

There is a second half to the same fault. If the final number is itself unrecognised, for instance a foreign one, the bank name and SWIFT/BIC of the old bank simply stay. They were never statements by the user, only suggestions for a number that is gone, and nothing in this method withdraws them. A well-formed but wrong SWIFT/BIC is the worst of the three, because it looks plausible.

The third consequence comes from the assignment BankAccount.AccountNo = accountNo. BankAccount is the object handed to the form, not a private copy, so typing changes it at once. A user who types a number and closes the form without saving leaves the caller's object holding the typed number. The only reason for that write within this method is to have a base for the next comparison, so giving the comparison its own state removes the need for it.

So I want the view model to remember two things itself: the last number it has dealt with, and for each of the three fields the value it last suggested. I put the per-field part into a small private class, SuggestedField, because the three fields share one rule and differ in a single respect, and the rule then stands in one place instead of in three nested conditions.

That one respect is what happens when no suggestion exists. Bank name and SWIFT/BIC describe the number, so a stale suggestion there is false and should go. The account name is required and is a label for the user; emptying it mid-typing would raise a required-field error for no benefit. It therefore stays, and its remembered suggestion stays with it, so that the next recognised number can still replace it.

For the two fields that are emptied, the remembered suggestion is dropped as well. If the user then types a bank name by hand for the unrecognised number, even the very name that has just been withdrawn, a later correction of a digit does not wipe it. I empty them with string.Empty and leave a value that is already blank exactly as it is, so a null does not become an empty string or the reverse merely because an unknown number was typed.

With the new lines the example runs differently. After "12", AccountName is still "Bank A" while BankName and Swift_Bic are empty. After Bank B's number, AccountName equals the remembered "Bank A" and becomes "Bank B", and the two blank fields take Bank B's name and code. Had the user called the account "Salary", it would match no remembered suggestion and stay "Salary" throughout, as it does under the present rule.

A simpler alternative would be to keep the re-lookup and just skip storing numbers that give no bank name. It would repair the first case, but not the leftover values or the early write to the account, and it ties the SWIFT/BIC memory to the bank name lookup although the two can succeed independently. Remembering the suggestions per field handles all of it with one mechanism.

Re-entrancy needs care. Assigning the decorated number to AccountNo calls the change handler again through the proxy. I store the decorated form in _followedAccountNo before the assignment, so the nested call sees equal strings and returns. The lookups still use the typed form. As a side effect, retyping the raw form of a number now gets it formatted again; at present the raw form equals the stored one and is left undecorated.

Loading an account has to reset this state before AccountNo is assigned, otherwise the handler would treat the loaded number as a change and start filling fields. OnBankAccountChanged therefore sets _followedAccountNo and clears the three field objects first. They are created only on the first real change, from the loaded number, so opening an account costs no lookups, just as now. A blank number still does nothing, which means clearing the box and pasting a new number keeps the memory intact.

Since BankAccount no longer receives the typed number along the way, I depend on Save copying AccountNo into it; it very probably does so for every edited field, but I should confirm it. The view subscribes to Saved, and the company layer tests build this view model through ViewModelSource; I should also check that neither reads BankAccount.AccountNo before saving. The constructor and the public members keep their signatures.

Tests should pin the two-step sequence from Bank A through an unrecognised number to Bank B, checking all three fields after each step. Others should cover a user-entered account name surviving that sequence, a hand-typed bank name surviving a change between two unrecognised numbers, a blank number changing nothing, and BankAccount.AccountNo keeping its loaded value until Save is called. One more should load an account with an empty bank name and confirm that opening alone fills nothing.

@@ -3,7 +3,8 @@
  * checked by attributes backed by this class's predicate and error methods, and on Save written
  * back and added or modified through the bank info service. When the account number changes it is
  * reformatted, and bank name, account name and SWIFT/BIC are filled from FBankingInfos lookups.
- * Fields are filled only where empty or still equal to the value derived from the previous number.
+ * Fields are filled only where empty or still equal to the value last derived from a number. Bank
+ * name and SWIFT/BIC derived from an earlier number are emptied when the new number gives none.
  * Existing accounts and active currencies are loaded lazily and cached.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -56,6 +57,13 @@
         /// </summary>
         private IEnumerable<BankAccount> _bankAccounts;
         private IList<Currency> _currencies;
+        /// <summary>
+        /// The account number, as shown in the form, that the suggested fields already follow.
+        /// </summary>
+        private string _followedAccountNo;
+        private SuggestedField _accountNameField;
+        private SuggestedField _bankNameField;
+        private SuggestedField _swiftBicField;
 
         #endregion
 
@@ -89,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The edited account; typing in the form does not change it before Save.
+        /// </summary>
         public virtual BankAccount BankAccount { get; set; }
 
         [Required(ErrorMessage = "Nazwa rachunku bankowego nie może być pusty!")]
@@ -214,6 +225,12 @@
         /// </summary>
         protected void OnBankAccountChanged()
         {
+            // Reset before AccountNo is set, so that loading does not count as a number change.
+            _followedAccountNo = BankAccount?.AccountNo;
+            _accountNameField = null;
+            _bankNameField = null;
+            _swiftBicField = null;
+
             AccountName = BankAccount?.AccountName;
             AccountNo = BankAccount?.AccountNo;
             Currency = BankAccount?.Currency;
@@ -231,7 +248,7 @@
         /// </summary>
         protected void OnAccountNoChanged()
         {
-            UnDecorateAndDecorateAccountNo();
+            FollowAccountNo();
             this.RaisePropertyChanged(x => x.Swift_Bic);
         }
 
@@ -325,59 +342,47 @@
         }
 
         /// <summary>
-        /// Runs only when the typed number differs from BankAccount.AccountNo. The decorated form
-        /// is shown in AccountNo and the typed form stored in BankAccount, which becomes the base
-        /// for the next comparison.
-        /// </summary>
-        private void UnDecorateAndDecorateAccountNo()
-        {
-            if (BankAccount != null)
-            {
-                var prevAccountNo = BankAccount.AccountNo;
-
-                if (!string.IsNullOrWhiteSpace(AccountNo))
-                {
-                    var accountNo = AccountNo;
-                    var decoratedAccountNo = FBankingInfos.DecorateAccountNo(accountNo);
-
-                    if (!string.Equals(prevAccountNo, accountNo))
-                    {
-                        AccountNo = decoratedAccountNo;
-                        BankAccount.AccountNo = accountNo;
-
-                        var prevBankName = GetBankName(prevAccountNo);
-
-                        var bankName = GetBankName(BankAccount.AccountNo);
-
-                        // A user-entered name is kept; only an empty value or one still equal to
-                        // the previous derived name is replaced. Example: "Bank A" becomes "Bank
-                        // B", "Salary" stays.
-                        if (!string.IsNullOrEmpty(bankName))
-                        {
-                            if (!string.Equals(AccountName, bankName)
-                                && (string.IsNullOrWhiteSpace(AccountName)
-                                        || string.Equals(AccountName.Trim(), prevBankName)))
-                                AccountName = bankName;
-
-                            if (!string.Equals(BankName, bankName)
-                                && (string.IsNullOrWhiteSpace(BankName)
-                                        || string.Equals(BankName.Trim(), prevBankName)))
-                                BankName = bankName;
-                        }
-
-                        var prevSwiftBic = GetSwiftBic(prevAccountNo);
-
-                        var swiftBic = GetSwiftBic(BankAccount.AccountNo);
-
-                        if (!string.IsNullOrEmpty(swiftBic)
-                             && !string.Equals(Swift_Bic, swiftBic)
-                                && (string.IsNullOrWhiteSpace(Swift_Bic)
-                                      || string.Equals(Swift_Bic.Trim(), prevSwiftBic)))
-                            Swift_Bic = swiftBic;
-
-                    }
-                }
-            }
+        /// Runs only when the number in the form differs from the one already followed. A blank
+        /// number changes nothing, so the next one is still compared with the earlier suggestions.
+        /// </summary>
+        private void FollowAccountNo()
+        {
+            if (BankAccount == null
+                || string.IsNullOrWhiteSpace(AccountNo)
+                || string.Equals(_followedAccountNo, AccountNo))
+                return;
+
+            EnsureSuggestedFields();
+
+            var accountNo = AccountNo;
+
+            // Stored before the assignment, because setting AccountNo calls this method again.
+            _followedAccountNo = FBankingInfos.DecorateAccountNo(accountNo);
+            AccountNo = _followedAccountNo;
+
+            var bankName = GetBankName(accountNo);
+
+            AccountName = _accountNameField.Follow(AccountName, bankName);
+            BankName = _bankNameField.Follow(BankName, bankName);
+            Swift_Bic = _swiftBicField.Follow(Swift_Bic, GetSwiftBic(accountNo));
+        }
+
+        /// <summary>
+        /// On the first change after loading, takes the suggestions of the loaded number as the
+        /// starting point.
+        /// </summary>
+        private void EnsureSuggestedFields()
+        {
+            if (_accountNameField != null)
+                return;
+
+            var bankName = GetBankName(_followedAccountNo);
+            var swiftBic = GetSwiftBic(_followedAccountNo);
+
+            // The account name is required, so it is never emptied.
+            _accountNameField = new SuggestedField(bankName, false);
+            _bankNameField = new SuggestedField(bankName, true);
+            _swiftBicField = new SuggestedField(swiftBic, true);
         }
 
         /// <summary>
@@ -441,5 +446,45 @@
         }
 
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Remembers the value last suggested for one form field. A user-entered value is kept;
+        /// only an empty one or one still equal to the suggestion is replaced. Example: "Bank A"
+        /// becomes "Bank B", "Salary" stays.
+        /// </summary>
+        private sealed class SuggestedField
+        {
+            private readonly bool _clearWhenUnknown;
+            private string _suggestion;
+
+            public SuggestedField(string suggestion, bool clearWhenUnknown)
+            {
+                _suggestion = suggestion;
+                _clearWhenUnknown = clearWhenUnknown;
+            }
+
+            /// <summary>
+            /// Returns the value the field should have once the number gives newSuggestion.
+            /// </summary>
+            public string Follow(string value, string newSuggestion)
+            {
+                var isBlank = string.IsNullOrWhiteSpace(value);
+                var isSuggested = !isBlank && string.Equals(value.Trim(), _suggestion);
+
+                if (!string.IsNullOrEmpty(newSuggestion))
+                {
+                    _suggestion = newSuggestion;
+                    return isBlank || isSuggested ? newSuggestion : value;
+                }
+
+                if (!_clearWhenUnknown)
+                    return value;
+
+                _suggestion = null;
+                return isSuggested ? string.Empty : value;
+            }
+        }
+        #endregion
     }
 }
